An export always writes every standalone waypoint and every point of every trail it is given. A caller can leave out a whole trail but cannot export part of one, so a single day cannot be cut from a long recording. Let an export optionally be limited by a start time (inclusive), an end time (exclusive) or both. Routes stay whole. Omitted trail points must not be bridged by a line, and trails with nothing left should not appear. A period that does not end after it starts must be refused before an existing file is touched. Exports without a period stay as they are.

WriteFile takes four things: a file name, waypoints, routes and trails. The only selection it makes itself is to keep points flagged IsRoutePointOnly out of the top-level wpt list. Everything else goes straight through, and CreateGpxTracks receives the trails exactly as they came in.

That is enough when the caller wants whole objects. It falls short for trails, because a trail is a container of segments and a segment is a container of points. Someone choosing what to export can drop a trail from the collection, but to export only the Saturday of a weekend recording they would have to build a new Trail with trimmed segments. Waypoints could be filtered outside, but it would be odd to have one rule for them in the caller and another for trails here.

The exporter is the right place for this, since it already walks down to the single trail point and already reads the time of each one. I add two optional DateTimeOffset parameters, periodStart and periodEnd, both defaulting to null. The application's export view model and the asset file tests call WriteFile with the four existing arguments, some of them named, and those calls compile unchanged and run with no period at all.

The alternative is to give callers a filter delegate. That is more general, but it would need one shape for waypoints and another for trail points, and every caller would have to settle the boundary rule again. A period is the selection that makes sense for recorded data, and either end can be left open, which covers "everything since" and "everything before".

For the boundaries I take the start as inclusive and the end as exclusive. With a period from 10:00 to 11:00 UTC, a point at 09:59:59 is out, one at 10:00:00 is in, and one at 11:00:00 is out. That last point belongs to the period from 11:00 to 12:00, so two consecutive exports never both contain it. An inclusive end would duplicate it.

The comparison is done on UtcDateTime on both sides. A start given as 12:00 at offset +02:00 is 10:00 UTC, and it admits the same points as a start of 10:00 at offset zero. The caller can therefore pass local midnight with its offset and get the local day, without converting anything first.

Within a segment, filtering alone is not quite right. If the recorder's clock is corrected during a recording, the points inside the period need not be adjacent. Take times 10:10, 10:20, 09:50, 10:05 and a period starting at 10:00. Today all four land in one trkseg. A plain Where would give one trkseg holding 10:10, 10:20 and 10:05, and a viewer would draw a straight line from the second to the fourth point as if that stretch had been recorded. SelectRunsInPeriod yields two runs instead, the first with two points and the second with one, and each becomes its own trkseg.

In the ordinary case, where times only increase, the points inside a period are always adjacent, so a segment gives one run or none. A segment with none yields nothing, and no empty trkseg is written for it. CreateGpxTracks then leaves out any trail whose trkseg array is empty, because a trk with a name and no positions is only clutter in an export meant to show one day.

That omission must not reach exports without a period. Today an empty segment becomes an empty trkseg, and a trail without segments still gets its trk entry. Somebody may rely on seeing that name, so both HasPeriod checks exist to preserve it: SelectRunsInPeriod hands the segment through as it is when no period is given, and the Where in CreateGpxTracks keeps every trail.

Routes are deliberately exempt. A route describes a course, and the time on its points probably says when each point was created, not when anyone passed it. Dropping the middle point of a three-point route would send the reader straight from the first to the last. The consequence is that a waypoint outside the period can be missing from the wpt list and still appear as an rtept, which is already how points flagged IsRoutePointOnly behave.

A period whose end is at or before its start can select nothing, and it is almost certainly a mistake such as swapped arguments. WriteFile opens the target with FileMode.Create, which empties an existing file at once, so discovering the mistake later would cost the user a good export. The check therefore comes first in the method and throws an ArgumentException naming periodEnd. It cannot trigger when either end is missing, so no existing call can meet it.

One case deserves a thought, namely waypoints that never had a proper time. If such a point carries a default value far in the past, a start bound excludes it, while an end bound alone lets it in. I accept that, because the exporter has no way to tell a missing time from a very old one, and guessing would make the rule harder to explain. Whether any importer leaves such values behind still has to be checked.

The comments have to follow. The header promises one trkseg per trail segment and says that each helper returns a fresh array. The first no longer holds under a period, and the second does not fit a helper that yields runs or one that answers yes or no. The summary on CreateGpxTrackSegments makes the same one-to-one promise and needs the same correction. The remark about CreateGpxRoutes not filtering stays true, and gains the reason why the period skips routes as well.

Tests should pin the boundaries first, with points exactly on the start and exactly on the end, and a start expressed with a non-zero offset. Next come the clock correction example with its two trkseg entries, a trail entirely outside the period that leaves no trk, and a route whose points are all outside but are all still written. Another should write a file, call again with the ends swapped, and find the ArgumentException raised and the first file's content intact. Finally, an export without a period of a trail holding an empty segment should still contain both the trk and its empty trkseg.

@@ -3,9 +3,12 @@
  * serializable gpxType classes and handing the finished tree to XmlSerializer. WriteFile drives
  * the conversion. Standalone waypoints become wpt entries, and routes become rte entries whose
  * points are built by the same waypoint mapping as rtept. Trails become trk entries, with one
- * trkseg per trail segment. The target file is created or overwritten and written as UTF-16, and
- * each helper returns a fresh array with no state kept between calls.
+ * trkseg per trail segment. An optional period limits the export to the standalone waypoints and
+ * trail points recorded in it, and a trail segment then gives one trkseg per unbroken run of
+ * points inside the period. Routes are always written whole. The target file is created or
+ * overwritten and written as UTF-16, and no state is kept between calls.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +24,21 @@
 {
     public class GpxExporter
     {
-        public static void WriteFile(string fullFilename, IEnumerable<Waypoint> waypoints, IEnumerable<Route> routes, IEnumerable<Trail> trails)
-        {
+        /// <summary>
+        /// Without a period nothing is left out because of its time. With periodStart, periodEnd or
+        /// both, only standalone waypoints and trail points inside the period are written. The start
+        /// is inclusive and the end exclusive, so back-to-back periods never share a point.
+        /// </summary>
+        public static void WriteFile(string fullFilename, IEnumerable<Waypoint> waypoints, IEnumerable<Route> routes, IEnumerable<Trail> trails,
+            DateTimeOffset? periodStart = null, DateTimeOffset? periodEnd = null)
+        {
+            // Checked before the file is opened, so that a mistaken period does not cost the caller
+            // an existing file.
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value <= periodStart.Value)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(periodEnd));
+            }
+
             // FileMode.Create truncates an existing file as soon as it is opened, before any of
             // the conversions below run.
             using (var fileStream = new FileStream(fullFilename, FileMode.Create))
@@ -35,10 +51,12 @@
 
                     // Points flagged IsRoutePointOnly are left out of the top-level wpt list, but
                     // they still appear inside any route that lists them, because CreateGpxRoutes
-                    // does not filter.
-                    var gpxWaypoints = CreateGpxWaypoints(waypoints.Where(p => !p.IsRoutePointOnly));
+                    // does not filter. The period is not applied to routes either, since dropping a
+                    // point would change the course that the route describes.
+                    var gpxWaypoints = CreateGpxWaypoints(waypoints.Where(
+                        p => !p.IsRoutePointOnly && IsInPeriod(p.Time.UtcDateTime, periodStart, periodEnd)));
                     var gpxRoutes = CreateGpxRoutes(routes);
-                    var gpxTracks = CreateGpxTracks(trails);
+                    var gpxTracks = CreateGpxTracks(trails, periodStart, periodEnd);
 
                     var gpxInstance = new gpxType()
                     {
@@ -50,6 +68,20 @@
                     xmlSerializer.Serialize(xmlWriter, gpxInstance);
                 }
             }
+        }
+
+        static bool HasPeriod(DateTimeOffset? periodStart, DateTimeOffset? periodEnd)
+        {
+            return periodStart.HasValue || periodEnd.HasValue;
+        }
+
+        /// <summary>
+        /// A missing start or end leaves that side of the period open.
+        /// </summary>
+        static bool IsInPeriod(DateTime utcTime, DateTimeOffset? periodStart, DateTimeOffset? periodEnd)
+        {
+            return (!periodStart.HasValue || utcTime >= periodStart.Value.UtcDateTime)
+                && (!periodEnd.HasValue || utcTime < periodEnd.Value.UtcDateTime);
         }
 
         /// <summary>
@@ -98,7 +130,11 @@
                 ).ToArray();
         }
 
-        static trkType[] CreateGpxTracks(IEnumerable<Trail> tracks)
+        /// <summary>
+        /// With a period, a trail that has no point inside it is left out altogether. Without one,
+        /// every trail gets its trk entry, even an empty trail.
+        /// </summary>
+        static trkType[] CreateGpxTracks(IEnumerable<Trail> tracks, DateTimeOffset? periodStart, DateTimeOffset? periodEnd)
         {
             return tracks.Select(
                 (Trail track) =>
@@ -108,21 +144,57 @@
                         name = track.Name,
                         desc = track.Description,
 
-                        trkseg = CreateGpxTrackSegments(track)
+                        trkseg = CreateGpxTrackSegments(track, periodStart, periodEnd)
                     };
 
                     return trk;
                 }
-                ).ToArray();
-        }
-
-        /// <summary>
-        /// Each entry of TrailSegments becomes one trkseg. Track points carry only position and UTC
-        /// time, so depth and sensor values are not written.
-        /// </summary>
-        static trksegType[] CreateGpxTrackSegments(Trail track)
-        {
-            return track.TrailSegments.Select(
+                ).Where(trk => !HasPeriod(periodStart, periodEnd) || trk.trkseg.Any()).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the unbroken runs of points inside the period. Points on either side of an omitted
+        /// one end up in different runs, so that no line is drawn across the gap.
+        /// </summary>
+        static IEnumerable<IEnumerable<TrailPoint>> SelectRunsInPeriod(
+            IEnumerable<TrailPoint> segment, DateTimeOffset? periodStart, DateTimeOffset? periodEnd)
+        {
+            // Without a period the segment passes through as it is, even when it has no points.
+            if (!HasPeriod(periodStart, periodEnd))
+            {
+                yield return segment;
+                yield break;
+            }
+
+            var run = new List<TrailPoint>();
+            foreach (var point in segment)
+            {
+                if (IsInPeriod(point.Time.UtcDateTime, periodStart, periodEnd))
+                {
+                    run.Add(point);
+                }
+                else if (run.Count > 0)
+                {
+                    yield return run;
+                    run = new List<TrailPoint>();
+                }
+            }
+
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
+        }
+
+        /// <summary>
+        /// Each entry of TrailSegments becomes one trkseg, or with a period one trkseg per run of
+        /// points inside it. Track points carry only position and UTC time, so depth and sensor
+        /// values are not written.
+        /// </summary>
+        static trksegType[] CreateGpxTrackSegments(Trail track, DateTimeOffset? periodStart, DateTimeOffset? periodEnd)
+        {
+            return track.TrailSegments.SelectMany(
+                segment => SelectRunsInPeriod(segment, periodStart, periodEnd)).Select(
                 (segment) =>
                 {
                     return new trksegType
